The service installer is meant to run the service under the account written in the account file, and to fall back to LocalSystem otherwise. It does not do this reliably. The file is looked up in the current working directory instead of next to the service assembly. When the installer is started from another folder, the account is ignored and the file stays on disk. A stray blank line, or a username padded with spaces, also makes a valid file count as malformed. A malformed file then leaves the account unset, so installation stops to ask for credentials. The file should be found beside the service, tolerate these harmless formatting slips, and fall back to LocalSystem whenever it cannot be used.

Right now InitializeComponent checks File.Exists("ServiceAccount.txt") with a bare relative name, so the path resolves against the process's current directory. When InstallUtil or a setup custom action runs, that directory is often the system folder or wherever the administrator happened to be, not the folder holding the service executable. In that case the check is false and the else branch installs the service as LocalSystem, which silently ignores the requested account. The account file, which contains a password, also stays on disk because the delete is never reached.

The second problem is inside the branch that does find the file. It calls ReadAllLines, deletes the file, and only acts when account.Length == 2. There is no else. The serviceProcessInstaller was just constructed, and its Account property defaults to User with no username and no password. So a file with any other line count leaves the installer with an empty User account, and the install prompts for credentials or fails when run unattended. The file is already gone by then, so the administrator cannot easily see what went wrong.

The line count is fragile. For example, the content "DOMAIN\svc", "secret" followed by an extra empty line gives ReadAllLines three entries: "DOMAIN\svc", "secret", "". Today that falls through with Account = User and nothing set. After the fix, the blank line is skipped, two entries remain, and the service gets DOMAIN\svc with password secret. A file holding a single line "DOMAIN\svc" gives one entry. Today that hits the same empty-User trap. After the fix it is treated as unusable and the service is installed as LocalSystem, the same as when no file exists.

I want a single decision point. A small helper reads the file and returns either exactly two entries or null. InitializeComponent deletes the file whenever it existed, as before, and then chooses User or LocalSystem from that result. The existing else branch becomes the fallback for both "no file" and "bad file". That is simpler than copying the LocalSystem assignments into a second else inside the if. I keep the Username = System.Environment.UserName line in the fallback unchanged, because changing it is outside this task.

For the path, a second helper takes the directory of typeof(ProjectInstaller).Assembly.Location and combines it with the file name. InstallUtil loads the service assembly from its own folder, so this is probably where the setup drops the file. To avoid breaking anyone who relies on the current behaviour of running from another folder with a file in the working directory, I fall back to the bare name when the assembly-relative file is missing but the relative one exists. If Location is empty, Path.GetDirectoryName returns null or empty and Combine would throw, so the helper also uses the bare name in that case. I put the file name in one constant so the lookup and the fallback cannot drift apart.

On trimming, I skip lines that are empty or only whitespace, and I trim the username, since spaces around an account name are never meaningful. I deliberately leave the password untouched, because leading or trailing spaces can legitimately be part of a password. One edge case follows from this: a password made only of spaces counts as a blank line, so the file counts as malformed and the service falls back to LocalSystem. I accept that rather than guess.

The constructor only calls InitializeComponent, so nothing outside this class sees the change beyond the account the service ends up installed under. The helpers are private and static, and they use only System.IO and System.Collections.Generic with fully qualified names, which matches the designer style, so no using directive is needed. The Japanese comment about LocalService and LocalSystem stays on the read line, where it still applies.

A test should cover four cases: a two-line file with a trailing blank line gives User with the expected name and password; a one-line file gives LocalSystem and the file is deleted; a file next to the assembly is found while the working directory points elsewhere; and a missing file still gives LocalSystem.

@@ -6,6 +6,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// サービス実行アカウントを指定するファイル名です。
+        /// </summary>
+        private const string ServiceAccountFileName = "ServiceAccount.txt";
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -33,16 +38,18 @@
             // 
             // serviceProcessInstaller
             // 
-            if (System.IO.File.Exists("ServiceAccount.txt"))
+            string accountFile = GetServiceAccountFilePath();
+            string[] account = null;
+            if (System.IO.File.Exists(accountFile))
             {
-                string[] account = System.IO.File.ReadAllLines(@"ServiceAccount.txt");   ///  LocalService,LocalSystemでも良い
-                System.IO.File.Delete("ServiceAccount.txt");
-                if (account.Length == 2)
-                {
-                    serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.User;
-                    serviceProcessInstaller.Password = account[1];
-                    serviceProcessInstaller.Username = account[0];
-                }
+                account = ReadServiceAccount(accountFile);   ///  LocalService,LocalSystemでも良い
+                System.IO.File.Delete(accountFile);
+            }
+            if (account != null)
+            {
+                serviceProcessInstaller.Account = System.ServiceProcess.ServiceAccount.User;
+                serviceProcessInstaller.Password = account[1];
+                serviceProcessInstaller.Username = account[0];
             }
             else
             {
@@ -65,6 +72,44 @@
             this.serviceInstaller});
         }
 
+        /// <summary>
+        /// サービスアカウントファイルのパスを、インストーラのアセンブリと同じフォルダで解決します。
+        /// </summary>
+        private static string GetServiceAccountFilePath()
+        {
+            string dir = System.IO.Path.GetDirectoryName(typeof(ProjectInstaller).Assembly.Location);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return ServiceAccountFileName;
+            }
+            string path = System.IO.Path.Combine(dir, ServiceAccountFileName);
+            if (!System.IO.File.Exists(path) && System.IO.File.Exists(ServiceAccountFileName))
+            {
+                return ServiceAccountFileName;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// ユーザー名とパスワードを読み込みます。空行は無視し、2 行でない場合は null を返します。
+        /// </summary>
+        private static string[] ReadServiceAccount(string path)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count != 2)
+            {
+                return null;
+            }
+            return new string[] { lines[0].Trim(), lines[1] };
+        }
+
         #endregion
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
